The pitch line never draws anything. The object carries a LineRenderer and has a method for adding points, but nothing ever feeds it the loudness samples. Even if it were fed, it would wipe the whole line once it filled up and start again from a single point. Its coordinates (ten units per point, the value divided by ten) also have nothing to do with where the player is steered.

We want a scrolling trace of recent voice loudness that ends at the player and sits at the heights the player is aiming for. That way players can see how their voice drives the movement.

Right now the per-25 ms stream calls updatePlayer, which only stores dbValue + 20 in db. FixedUpdate then eases the player and the wave toward heights derived from db. The LineRenderer is fetched in Start, and AddNewPoint exists, but nothing calls AddNewPoint. So the renderer's position count is never set, and the component draws nothing. The positions list stays empty for the whole session.

AddNewPoint has two further problems that would surface as soon as it were wired up. When positions.Count reaches iMaxPositions it calls positions.Clear() and then adds one point. With the default of 100, the 101st sample would leave a one-point line at x 0, so the line would collapse every 2.5 seconds. Its coordinates also live in a space of their own. The x value is positions.Count * 10, so a 100-sample line would stretch about a thousand world units. The y value is pitch / 10, which has no relation to the -4 + 0.08 * (db * 10) target the player is actually steered toward.

What I want is a trail. The newest sample sits at the player's x, and each older one steps left by a fixed spacing. Its height is exactly the height the player was being pulled to at that moment, so the line shows the cause of the motion. Only the most recent iMaxPositions samples are kept. When a new one arrives, the oldest drops off instead of the whole line resetting.

To keep the trace and the movement in agreement, the height formula should exist in one place. FixedUpdate currently spells out -4, -10 and 0.08f * (db * 10f) inline in both branches. I will pull the floors into constants and the slope into a small static HeightFor(floor, level). The rising branch of FixedUpdate and the trace will then use it, while the sinking branch uses the floor constants. The cap of 10 becomes a constant maxLevel, used for the clamp in FixedUpdate and for the trace. The values are identical to today: HeightFor(playerFloor, db) is -4 + 0.08 * db * 10, and the sinking branch still targets -4 and -10. The existing comment about the targets reaching 4 and -2 at the cap therefore stays true.

I will keep the raw samples in a private List<float>, separate from the rendered points. The x positions must be recomputed from the player's current x every time. When movePlayerLeft is set, the player drifts left, and a trail built from frozen world positions would detach from it. Rebuilding positions from the levels list on each sample keeps the newest point glued to the player. The public positions list stays and keeps its type. It now holds the world-space points last handed to the renderer, which is what its name suggests. With at most 100 entries, RemoveAt(0) and a full rebuild every 25 ms is cheap. I prefer that to keeping a Queue, because the rebuild needs indexed access anyway.

I considered the alternative of calling AddNewPoint straight from the Subscribe lambda alongside updatePlayer. Putting the call inside updatePlayer is simpler. The trace then records exactly the value that was stored in db, offset included, and the stream pipeline with its Sample and AddTo stays untouched. db itself is still assigned dbValue + 20 before anything else happens. Code that reads PitchLine.instance.db right after a sample, as the job tests do, still sees the same number.

The value plotted needs clamping the same way the movement treats it. FixedUpdate sends the player to the floor of -4 whenever db is at or below 0. The trace therefore clamps a sample to 0, which HeightFor turns into -4, the same floor. Above the cap, FixedUpdate clamps db to 10, so the trace clamps to maxLevel as well. I clamp only the stored copy, not db, so the field keeps whatever updatePlayer wrote until FixedUpdate applies its own cap as before.

Two examples, in world units. Take a dbValue of -15. Today db becomes 5, the player eases toward -4 + 0.08 * 50 = 0, and nothing is drawn. With the new lines, db is still 5, the player target is still 0, and a point appears at the player's x at height 0. Take a dbValue of -30. db becomes -10 today and after the change alike, the player sinks toward -4, and the new trace point sits at height -4 because the sample is clamped to 0.

For the rollover case, consider iMaxPositions at 100 and a 101st sample arriving. The old clearing logic would have left one point. The new logic removes the oldest level and keeps 100. The oldest remaining point lies 99 * pointSpacing left of the player, which is 9.9 units at the default spacing of 0.1.

Some setup is needed in Start. The levels list has to exist before the subscription can fire, so I create it next to positions, before the Observable chain. The renderer is switched to world space, because the points are computed from the player's world x, and its position count is zeroed so nothing stale is drawn before the first sample. I keep using numPositions, which is the property the file already uses for the count. pointSpacing becomes a public field next to the other tuning values, so it can be adjusted in the inspector like fallSpeed and fallbackSpeed.

There are edge cases to handle. If iMaxPositions is set to 0 or below, the removal loop empties the list after each addition. It is bounded by Count > 0, so it cannot spin, and the renderer simply gets zero points. The player reference is already dereferenced every FixedUpdate, so reading its x in the redraw adds no new assumption. Points are given z 0, which matches a flat 2D scene like the one the Rigidbody2D movement implies.

The file header describes what the component does, so it needs a sentence about the trace. The comment inside FixedUpdate about the target heights still holds as written. The comment on the stream about Sample and AddTo is unaffected.

A test should pin down a few behaviours. After feeding one sample through the stream, the renderer has one point at the player's x with height HeightFor(-4, db). After iMaxPositions + 1 samples, there are exactly iMaxPositions points, and the first recorded level is gone. Samples at or below -20 dB plot at -4. Samples far above the cap plot at 4. db itself must still equal dbValue + 20, as the existing assertion expects.

@@ -2,8 +2,10 @@
  * Turns microphone loudness into player and wave height: every 25 ms a UniRx stream stores
  * PitchTracker's dbValue plus 20 in db, and FixedUpdate eases the player's Rigidbody2D and the
  * wave toward heights taken from db, sinking them when db is at or below 0. While movePlayerLeft
- * is set, both also drift left. The static instance field keeps one PitchLine and destroys any
- * later one.
+ * is set, both also drift left. Each sample is also appended to a scrolling trace drawn by the
+ * LineRenderer: the newest point sits at the player's x and height target, older points step
+ * left by pointSpacing, and only the last iMaxPositions samples are kept. The static instance
+ * field keeps one PitchLine and destroys any later one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
     public PitchTracker pitchtracker;
     LineRenderer linerenderer;
     public List<Vector3> positions;
+    // Clamped loudness samples behind the trace, oldest first.
+    List<float> levels;
+
+    const float playerFloor = -4f;
+    const float waveFloor = -10f;
+    const float maxLevel = 10f;
     public GameObject player;
     public GameObject wave;
 
@@ -43,6 +51,11 @@
         linerenderer = GetComponent<LineRenderer>();
 
         positions = new List<Vector3>();
+        levels = new List<float>();
+
+        // The trace follows the player, so its points are given in world coordinates.
+        linerenderer.useWorldSpace = true;
+        linerenderer.numPositions = 0;
 
         Debug.Log("start called");
 
@@ -62,6 +75,8 @@
     public float fallSpeed = 0.3f;
     public float fallbackSpeed = 2f;
     public bool movePlayerLeft = false;
+    // Horizontal distance in world units between neighbouring samples of the trace.
+    public float pointSpacing = 0.1f;
 
     void FixedUpdate()
     {
@@ -74,23 +89,23 @@
         {
             y = Mathf.Lerp(
             player.transform.position.y,
-            -4,
+            playerFloor,
             fallSpeed * Time.deltaTime
         );
-            wy = Mathf.Lerp(wave.transform.position.y, -10, fallSpeed * Time.deltaTime);
+            wy = Mathf.Lerp(wave.transform.position.y, waveFloor, fallSpeed * Time.deltaTime);
 
         }
         else
         { //Limits
             // db is clamped to 10, so the target height reaches at most -4 + 0.08 * 100 = 4 for
             // the player and -2 for the wave; db 5 gives targets 0 and -6.
-            if (db >= 10f) db = 10f;
+            if (db >= maxLevel) db = maxLevel;
             y = Mathf.Lerp(
                 player.transform.position.y,
-                -4 + 0.08f * (db * 10f),
+                HeightFor(playerFloor, db),
                 0.08f
             );
-            wy = Mathf.Lerp(wave.transform.position.y, -10 + 0.08f * (db * 10f), 0.08f);
+            wy = Mathf.Lerp(wave.transform.position.y, HeightFor(waveFloor, db), 0.08f);
 
         }
 
@@ -109,22 +124,43 @@
     {
         // With the +20 offset, any reading above -20 dB counts as sound in FixedUpdate.
         db = dbValue + 20;
+        AddNewPoint(db);
     }
 
-    void AddNewPoint(float pitch)
+    // Height eased toward for a given level; the player and the wave share the slope from their own floors.
+    static float HeightFor(float floor, float level)
     {
-        if (positions.Count >= iMaxPositions)
+        return floor + 0.08f * (level * 10f);
+    }
+
+    void AddNewPoint(float level)
+    {
+        // FixedUpdate sinks to the floor at or below 0 and caps at maxLevel, so the trace is clamped alike.
+        levels.Add(Mathf.Clamp(level, 0f, maxLevel));
+
+        // Drop the oldest samples instead of clearing, so the trace scrolls rather than restarting.
+        while (levels.Count > 0 && levels.Count > iMaxPositions)
         {
-            positions.Clear();
+            levels.RemoveAt(0);
         }
 
-        positions.Add(new Vector3(positions.Count * 10, pitch / 10));
+        RedrawTrace();
+    }
+
+    void RedrawTrace()
+    {
+        positions.Clear();
+
+        float newestX = player.transform.position.x;
+        int last = levels.Count - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            float x = newestX - (last - i) * pointSpacing;
+            positions.Add(new Vector3(x, HeightFor(playerFloor, levels[i]), 0f));
+        }
 
         linerenderer.numPositions = positions.Count;
-
-
         linerenderer.SetPositions(positions.ToArray());
-
     }
 
 }
